Registering or unregistering a menu entry in the text template memory validator only looks at the children the entry has at that moment. A child that has already left its parent keeps its registration. Its hook for leaving never runs, so it still counts against the device's limits.

Refreshing or dropping an entry should also release descendants that have left the template since they were registered. An entry that has merely moved under another registered entry must stay registered. Hook order for an unchanged tree must stay the same. Each subtree call should run as one unit, not be refusable halfway through.

The validator's entry map is only as accurate as the walk that maintains it. RegisterEntry replaces the registration of the entry it is given and then recurses over item.ChildrenEx. UnregisterEntry removes the registration and recurses over the same property. Both read the live tree, so they see what the entry owns now and nothing of what it owned when it was last registered.

That is fine while the tree only grows. Once a child has been taken out of ChildrenEx, no later call on its former parent reaches it. Its registration stays in m_EntryRegistrations, is not disposed, and OnEntryUnregistred never runs for it. The lock comment says the entry hooks update the depth and gadget counters, so those counters keep including an entry the template no longer has.

A small tree shows it. Take a root with one child A, and A with children B and C: four registrations. C is removed from A and RegisterEntry(A) is called. Today A is replaced, B is replaced, and the map still holds four entries, C among them. If UnregisterEntry(A) follows, A and B go and two remain, the root and the orphaned C. With the new code the first call leaves three entries and the second leaves one, and OnEntryUnregistred runs for C exactly once.

A caller can avoid this by unregistering C itself while removing it, and some callers probably do. The comment on RegisterEntry promises that a subtree is replaced rather than counted twice, though, and that reads as if refreshing the parent were enough. The validator should keep that promise itself, because the surplus count may show up as a memory or depth violation that nothing in the menu explains.

The cause is missing memory of the tree's shape, so I add that memory. Each registered entry gets an EntryRecord holding the entry, its parent record and its child records, and m_EntryRecords finds the record by the same weak key the registrations use. AttachTo is the only place that changes a link, and it updates both ends, so a record can never sit in the child lists of two parents.

I considered sweeping the map instead: walk from the template root and drop whatever is not reached. That needs no extra structure, but it would also discard an entry that a caller registers just before attaching it to the tree, which works today. It would also have only a weak key to hand to the hook. HT200BasedMemoryValidator overrides OnEntryUnregistred with an HmiTextMenuEntry parameter, and a null there is a risk I do not want to take.

For the same reason the record holds its entry strongly. The file header says the constructor stores the template, so the live tree is probably reachable from the validator anyway. What changes is that a detached entry stays alive until its former parent is refreshed or unregistered, or until the validator is disposed. Its registration already stayed in the map that long, and in return the hook always gets a real entry.

Moves are the delicate case. Suppose C goes from A to a sibling E, and the caller refreshes only A. Treating every departed child as gone would drop C although it is still in the template, and today it stays registered. ReleaseDepartedChildren therefore asks FindRecordedParent whether another recorded entry lists the child now. If one does, the record is attached there and the registration is left alone; only a child that no recorded entry lists is unregistered. The depth stored in such a kept registration is not refreshed until C or E is registered, which is also how it works at present.

A direct RegisterEntry(C) has to find the right parent as well, because the public method receives only the item. It uses the same FindRecordedParent lookup, so after the move C is linked to E and a later refresh of A has nothing to release. During recursion the parent is already known and is passed down, so the lookup happens once per direct call and once per departed child. It scans all records and their children, which I accept for menu trees; children still in place are settled first by the cheaper HasChild check.

Releasing can recurse into something the same loop is about to visit. If B and C both leave A and C now sits under B, unregistering B also unregisters C through B's ChildrenEx. The loop runs over a copy of the child list and skips any record whose Parent is no longer the one being settled, so C is neither released twice nor attached somewhere as a dead record.

Hook order matters to subclasses, so I keep the present sequence. An entry's old registration is reversed and disposed, the new one is created, OnEntryRegistered runs, and then the children follow in ChildrenEx order. Departed children are released between the entry and its current children. In UnregisterSubtree they come last, after the children still listed. When nothing has left, neither step calls a hook, so an unchanged tree gives the same calls as before.

The recursion moves into private RegisterSubtree and UnregisterSubtree, which assume the registration lock is held. The public methods open one transaction around the whole walk. Today every child call asks TryRunTransaction for itself, and a refusal halfway would leave a parent registered without some of its descendants. With remembered links I want a walk to finish once it has started. That should fit how disposal waits for transactions, but the base class still has to be checked on that point.

UnregisterSubtree keeps two existing properties: a null registration is removed without running hooks, and current children are visited even when the entry had no registration. It removes the entry's own record before looking at leftovers, so FindRecordedParent cannot return the entry being dropped. DisposeInternal clears the records next to the registrations, so a disposed validator does not keep menu entries alive through them.

Tests should use a small subclass that logs hook calls. They should pin the A, B, C case above for both calls, with one unregister hook and one disposal for C. They should also pin a move from A to E with A refreshed alone, with C registered directly first, and with E refreshed first, where C must stay registered each time. A detached branch with its own children should disappear whole, and refreshing an unchanged tree should log the same sequence as today.

@@ -2,7 +2,9 @@
  * Tracks an HMI text template's menu-entry tree to support memory validation, with subclasses
  * supplying the per-entry registrations and the actual checks. The constructor stores the
  * template, device and caps keys and creates the bookkeeping maps. It then calls Init and
- * registers the root entry, which recursively registers every descendant. Shared counters track
+ * registers the root entry, which recursively registers every descendant. The shape of the tree is
+ * remembered as it was last registered, so entries that leave the template are released together
+ * with the next refresh or removal of their former parent. Shared counters track
  * gadget definitions, entries per depth and reference counts per connection GUID, and subclasses
  * react through the connection hooks. Results live in an observable dictionary that callers can
  * subscribe to. Each public mutator returns immediately when TryRunTransaction refuses to start a
@@ -29,8 +31,44 @@
         where TEntryRegistration:EntryMemoryRegistrationBase
     {
         /// <summary>
-        /// Registration lock guards the entry map and the depth and gadget counters, which the
-        /// entry hooks update; the connection lock guards m_Connections.
+        /// Place of one entry in the tree as it was last registered. ChildrenEx only tells what an
+        /// entry owns now; the record also remembers children that have left it since. The entry is
+        /// held strongly so that OnEntryUnregistred always receives a real entry.
+        /// </summary>
+        private sealed class EntryRecord
+        {
+            public readonly HmiTextMenuEntry Entry;
+            public readonly List<EntryRecord> Children = new List<EntryRecord>();
+            
+            public EntryRecord Parent { get; private set; }
+            
+            public EntryRecord(HmiTextMenuEntry entry)
+            {
+                Entry = entry;
+            }
+            
+            /// <summary>
+            /// Moves the record below another parent and keeps both ends of the link in step; null
+            /// detaches it.
+            /// </summary>
+            public void AttachTo(EntryRecord parent)
+            {
+                if(ReferenceEquals(this.Parent, parent))
+                    return;
+                    
+                if(this.Parent != null)
+                    this.Parent.Children.Remove(this);
+                    
+                this.Parent = parent;
+                
+                if(parent != null)
+                    parent.Children.Add(this);
+            }
+        }
+        
+        /// <summary>
+        /// Registration lock guards the entry map, the entry records and the depth and gadget
+        /// counters, which the entry hooks update; the connection lock guards m_Connections.
         /// </summary>
         protected readonly Object m_RegistrationLock = new object();
         protected readonly Object m_ConnectionLock = new object();
@@ -46,6 +84,11 @@
         /// they would be disposed.
         /// </summary>
         protected Dictionary<WeakReferenceKey<HmiTextMenuEntry>, TEntryRegistration> m_EntryRegistrations;
+        /// <summary>
+        /// One record per entry that went through RegisterEntry, under the same key as its
+        /// registration.
+        /// </summary>
+        private Dictionary<WeakReferenceKey<HmiTextMenuEntry>, EntryRecord> m_EntryRecords;
         /// <summary>
         /// Count per gadget definition, raised by AddDisplayTypeObject and lowered when an entry
         /// with a DisplayType is unregistered.
@@ -95,6 +138,7 @@
             this.m_ValidationDictionary = new ObservableDictionary<string, ValidationResult>();
             
             this.m_EntryRegistrations = new Dictionary<WeakReferenceKey<HmiTextMenuEntry>, TEntryRegistration>();
+            this.m_EntryRecords = new Dictionary<WeakReferenceKey<HmiTextMenuEntry>, EntryRecord>();
             this.m_GadgetCount = new Dictionary<IHmiTextGadgetDefinition, int>();
             this.m_DepthCounts = new Dictionary<int, int>();
             this.m_Connections = new Dictionary<Guid, int>();
@@ -265,9 +309,9 @@
         
         /// <summary>
         /// Re-registering an entry first reverses the old registration's counts and disposes it, so
-        /// a subtree is replaced rather than counted twice. Children are registered recursively
-        /// while the lock is held; Monitor locks are re-entrant, and each call opens its own nested
-        /// transaction.
+        /// a subtree is replaced rather than counted twice. Descendants that have left the template
+        /// since the last registration are released. The whole subtree is handled under one lock
+        /// and one transaction.
         /// </summary>
         public void RegisterEntry(HmiTextMenuEntry item)
         {
@@ -275,70 +319,162 @@
             
             try
             {
-                var weakKey = WeakExtensions.AsWeakKey(item);
-                
                 lock(this.m_RegistrationLock)
                 {
-                    if(m_EntryRegistrations.TryGetValue(weakKey, out var reg) && reg != null)
-                    {
-                        this.OnEntryUnregistred(item, reg);
-                        reg.Dispose();
-                    }
-
-                    // The depth recorded in the registration comes from item.Depth at the time of
-                    // registration.
-                    this.m_EntryRegistrations[weakKey] = reg = CreateRegistration(item, item.Depth);
+                    this.RegisterSubtree(item, this.FindRecordedParent(item));
+                }
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+        
+        /// <summary>
+        /// Registers the entry below the given parent record, then its current children. The caller
+        /// holds the registration lock.
+        /// </summary>
+        private void RegisterSubtree(HmiTextMenuEntry item, EntryRecord parent)
+        {
+            var weakKey = WeakExtensions.AsWeakKey(item);
+            
+            if(m_EntryRegistrations.TryGetValue(weakKey, out var reg) && reg != null)
+            {
+                this.OnEntryUnregistred(item, reg);
+                reg.Dispose();
+            }
+            
+            // The depth recorded in the registration comes from item.Depth at the time of
+            // registration.
+            this.m_EntryRegistrations[weakKey] = reg = CreateRegistration(item, item.Depth);
+            
+            this.OnEntryRegistered(item, reg);
+            
+            if(!m_EntryRecords.TryGetValue(weakKey, out var record))
+            {
+                record = new EntryRecord(item);
+                m_EntryRecords[weakKey] = record;
+            }
+            
+            record.AttachTo(parent);
+            
+            this.ReleaseDepartedChildren(record);
+            
+            foreach(var ch in item.ChildrenEx)
+            {
+                this.RegisterSubtree(ch, record);
+            }
+        }
+        
+        /// <summary>
+        /// Removes the entry, its current children and those descendants that have left the template
+        /// since they were registered. Null registrations are removed without running hooks, and
+        /// children are visited even when the entry itself had no registration.
+        /// </summary>
+        public void UnregisterEntry(HmiTextMenuEntry item)
+        {
+            if(!this.TryRunTransaction(out var transaction)) return;
+
+            try
+            {
+                lock(this.m_RegistrationLock)
+                {
+                    this.UnregisterSubtree(item);
+                }
+            }
+            finally
+            {
+                transaction.Dispose();
+            }
+        }
+        
+        /// <summary>
+        /// Removes the entry with its record, then the children it has now, then those it had when
+        /// it was registered. The caller holds the registration lock.
+        /// </summary>
+        private void UnregisterSubtree(HmiTextMenuEntry item)
+        {
+            var weakKey = WeakExtensions.AsWeakKey(item);
+            
+            if(m_EntryRegistrations.TryGetValue(weakKey, out var reg))
+            {
+                if(reg != null)
+                {
+                    this.OnEntryUnregistred(item, reg);
+                    reg.Dispose();
+                }
+                
+                m_EntryRegistrations.Remove(weakKey);
+            }
+            
+            // The record goes first, so that a former child cannot find this entry as its parent.
+            if(m_EntryRecords.TryGetValue(weakKey, out var record))
+            {
+                m_EntryRecords.Remove(weakKey);
+                record.AttachTo(null);
+            }
+            
+            foreach(var ch in item.ChildrenEx)
+            {
+                this.UnregisterSubtree(ch);
+            }
+            
+            if(record != null)
+                this.ReleaseDepartedChildren(record);
+        }
+        
+        /// <summary>
+        /// Settles the recorded children that the entry no longer lists. A child that moved below
+        /// another recorded entry keeps its registration and is linked there; any other child has
+        /// left the template and is unregistered with its subtree.
+        /// </summary>
+        private void ReleaseDepartedChildren(EntryRecord record)
+        {
+            foreach(var child in record.Children.ToList())
+            {
+                // Releasing an earlier sibling may already have taken this one along.
+                if(!ReferenceEquals(child.Parent, record))
+                    continue;
                     
-                    this.OnEntryRegistered(item, reg);
+                if(HasChild(record.Entry, child.Entry))
+                    continue;
                     
-                    foreach(var ch in item.ChildrenEx)
-                    {
-                        this.RegisterEntry(ch); 
-                    }
-                }
-            }
-            finally
-            {
-                transaction.Dispose();
-            }
-        }
-        
-        /// <summary>
-        /// Removes the entry and recurses through ChildrenEx. Null registrations are removed
-        /// without running hooks, and children are visited even when the entry itself had no
-        /// registration.
-        /// </summary>
-        public void UnregisterEntry(HmiTextMenuEntry item)
-        {
-            if(!this.TryRunTransaction(out var transaction)) return;
-
-            var weakKey = WeakExtensions.AsWeakKey(item);
-
-            try
-            {
-                lock(this.m_RegistrationLock)
-                {
-                    if(m_EntryRegistrations.TryGetValue(weakKey, out var reg))
-                    {
-                        if(reg != null)
-                        {
-                            this.OnEntryUnregistred(item, reg);
-                            reg.Dispose();
-                        }    
-
-                        m_EntryRegistrations.Remove(weakKey);
-                    }
-                    
-                    foreach(var ch in item.ChildrenEx)
-                    {
-                        this.UnregisterEntry(ch); 
-                    }
-                }
-            }
-            finally
-            {
-                transaction.Dispose();
-            }
+                var newParent = this.FindRecordedParent(child.Entry);
+                
+                if(newParent != null)
+                {
+                    child.AttachTo(newParent);
+                    continue;
+                }
+                
+                this.UnregisterSubtree(child.Entry);
+            }
+        }
+        
+        /// <summary>
+        /// Linear search for the recorded entry that lists the item among its current children; null
+        /// for the root and for entries outside the recorded tree.
+        /// </summary>
+        private EntryRecord FindRecordedParent(HmiTextMenuEntry item)
+        {
+            foreach(var record in this.m_EntryRecords.Values)
+            {
+                if(HasChild(record.Entry, item))
+                    return record;
+            }
+            
+            return null;
+        }
+        
+        private static bool HasChild(HmiTextMenuEntry parent, HmiTextMenuEntry candidate)
+        {
+            foreach(var ch in parent.ChildrenEx)
+            {
+                if(ReferenceEquals(ch, candidate))
+                    return true;
+            }
+            
+            return false;
         }
         
         /// <summary>
@@ -369,7 +505,7 @@
         }
         
         /// <summary>
-        /// Disposes every non-null registration and empties the map without running
+        /// Disposes every non-null registration and empties the entry maps without running
         /// OnEntryUnregistred, so the depth and gadget counters keep their last values.
         /// </summary>
         protected override void DisposeInternal()
@@ -381,7 +517,8 @@
                 dispose.Dispose();
             }
             
-            this.m_EntryRegistrations.Clear();      
+            this.m_EntryRegistrations.Clear();
+            this.m_EntryRecords.Clear();
         }
     }
 }
